The IP Configuration tab accepts whatever is typed into it. An address such as 192.168.1.300, a port of 70000 or a timeout containing letters is queued for the device unchecked, and a mistyped BACnet Id silently becomes the default id. A bad network setting can leave the module unreachable.

Unusable entries should be refused when the user leaves the box, with a message naming the field, the accepted values and what was typed, and the previous text should come back. Ids above 4194302 should also be refused. A blank BACnet Id must always mean the default.

The shared leave handler asks one question of the text: does it differ from oldValue? If so, the raw string becomes the register value and the status becomes Changed. The comment there even says the text goes in unparsed. Nothing between the keyboard and the pending write decides whether the string makes sense for its field, so the user learns of a typo only from how the device behaves afterwards, if at all.

The BACnet Id handler does parse, but it handles failure badly. When TryParse fails, isNumber is false and both halves are set to 0xFFFF, which is the marker for the default id. So someone who types 82600S instead of 826005 does not get an error; they get the default id, stored as Changed. That is worse than storing the bad text, because the outcome looks like a deliberate choice.

The same handler also uses an exception as its else branch: it throws a bare Exception so that the catch can split the number into halves. That catch takes any other failure too. If the value of ADDR_DIP_BACNET is still null, the cast to UInt16 throws, and because the comparison comes before the !isNumber test, a blank box then lands in the catch with value 0 and stores 0 and 0. A blank box therefore means the default id or id 0, depending on whether the DIP address has been read. I want that settled as part of this work, since it is the same swallowed error.

The check belongs at the moment of leaving the box, because that is where text turns into a pending write. Limiting keystrokes would be the other obvious place, but a half-typed address is usually invalid, so it could only restrict characters and would still let 192.168.1.300 through. Checking just before the write would be too late to tell the user which box is wrong while they are still looking at it.

I keep the rules in one small function keyed by the box name, because the handler already finds its register through tb.Name. IP, SN and GW need four dot-separated numbers from 0 to 255. HP, MP and BP need a whole number up to 65535, and CT and RT one that fits in 32 unsigned bits. Any other name is accepted as it is today. The labels in the messages follow the captions on the tab, so the user reads Http Port and not HP.

I allow port 0 on purpose. It is not a useful port to listen on, but a device may treat it as off, and I have no basis for refusing it. Digits only is the rule for these fields, so a sign, a decimal point or a stray space is refused; the stored text goes on as typed, and a padded string is not something I want to send. A blank address, port or timeout is refused as well, since it cannot be any of those things.

For the BACnet Id the upper limit is 4194302, the highest instance number a BACnet device can have. Today 5000000 parses happily and is stored as 19264 in the low half and 76 in the high half, although no device can use it. Blank stays valid there, because it is a sensible way to ask for the default. Surrounding spaces stay harmless too: the number is what gets stored, not the text, so I trim before checking.

On a refusal I put oldValue back into the box. Leaving the wrong text on screen would show something that is not going to be written. For this the BACnet Id box has to remember its text on entry, which its Enter handler does not do now, so it gains the same oldValue assignment. Both handlers only check text that differs from oldValue, so an odd value that came from the device does not raise a complaint when the user merely tabs through.

The register state after a refusal needs care. In the shared handler I return before anything is stored, so the register is left exactly as it is after entering and leaving without typing. I still have to check how a Blocked register is released in that existing case, but a refusal adds no new state. The BACnet Id handler has no such untouched path: it marks both halves Changed on every leave. So there I carry on with the restored text, which is the same as leaving the box alone and never strands the halves as Blocked.

Order matters around the dialog. A modal box opened during a focus change can shuffle focus, and a background refresh may run while it is open. I therefore restore the text first, and in the BACnet Id handler I also write both halves back first. If Leave fires a second time, the text already equals oldValue and no second message appears.

Two examples. With 80 in the Http Port box, typing 70000 today stores the string 70000 with status Changed; afterwards the box shows 80 again and the message reads: Http Port must be a whole number from 0 to 65535, but "70000" was entered. With DIP address 5, no slave protocol and id 100000 in the box, typing 82600S today stores 0xFFFF twice; afterwards the message appears and the halves hold 34464 and 1, which is 100000 again. Typing 826005 still stores the default marker.

Tests should pin the boundaries: 65535 accepted and 65536 refused for a port, 255 and 256 in an address, three and five address parts refused, 4194302 accepted and 4194303 refused for the id. One more should cover a blank id while the DIP value is null, expecting 0xFFFF in both halves. It is also worth checking that the ADDR_DIP_BACNET entry always exists, since a missing key is no longer swallowed by the broad catch.

@@ -4,13 +4,14 @@
  * registers inherited from the base class. For USB and TCP links the constructors first register
  * the special registers, then build the tab, then attach the DHCP controls through
  * CreateDHCPModule. Editing works in three steps: entering a box marks its register Blocked,
- * leaving it with new text stores that text and marks it Changed, and Reload Settings writes
+ * leaving it with new valid text stores that text and marks it Changed, and Reload Settings writes
  * everything if needed and then reloads the module. updateControls and updateControlsPageByPage
  * copy register values back into the controls while silentUpdate is set, and readControls collects
  * edits through ReadSpecialControls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MixConfigurator.Communication;
 using System.IO.Ports;
@@ -297,7 +298,7 @@
                 };
                 tlpNETCONFIG.Controls.Add(labelDesc, 0, rowNumber);
                 // MaxLength 5 allows up to five characters, enough for 65535. textBoxLeave stores
-                // the text as typed, without parsing it.
+                // the text as typed once getInputError accepts it.
                 textbox = new BackColorChangingTextBox()
                 {
                     AutoSize = true,
@@ -491,6 +492,7 @@
                 // OK. Each entry is read, changed and stored back, so the new status is saved in
                 // the table whether or not the entry type is a value type.
                 bacnetIdTextBox.Enter += new EventHandler((s, e) => {
+                    oldValue = (s as TextBox).Text;
                     var register = registers["BACNET_DEVICE_ID_LO"];
                     register.status = Module.RegisterStatus.Blocked;
                     registers["BACNET_DEVICE_ID_LO"] = register;
@@ -506,31 +508,33 @@
                     var registerHi = registers["BACNET_DEVICE_ID_HI"];
                     registerHi.status = Module.RegisterStatus.Changed;
 
+                    TextBox tb = s as TextBox;
+                    string error = null;
+                    // Blank text asks for the default id. Any other new text must be an id that a
+                    // BACnet device can have; if it is not, the text from before the edit is used.
+                    if (!String.IsNullOrWhiteSpace(tb.Text) && !tb.Text.Equals(oldValue))
+                    {
+                        error = checkNumberInput("BACnet Id", tb.Text.Trim(), 4194302);
+                        if (error != null)
+                            tb.Text = oldValue.ToString();
+                    }
+
                     uint value = 0;
-                    // TryParse leaves value at 0 for non-numeric or out-of-range text.
-                    var isNumber = UInt32.TryParse((s as TextBox).Text, out value);
+                    var isNumber = UInt32.TryParse(tb.Text, out value);
                     
-                    try
+                    // The default id is 826000 plus the DIP address, or 826126 plus it when the
+                    // protocol is BACnet slave. Typing exactly the default, or leaving the box
+                    // blank, stores 0xFFFF in both halves; updateControls treats the resulting
+                    // 0xFFFFFFFF as "show the default". Example: DIP 5, not a slave, text 826005
+                    // stores 0xFFFF and 0xFFFF. While the DIP address is unread, a number is
+                    // stored as typed.
+                    object dipAddress = registers["ADDR_DIP_BACNET"].value;
+                    if (!isNumber || (dipAddress is UInt16 && value == (isBacNetSlave ? 826126 : 826000) + (UInt16)dipAddress))
                     {
-                        // The default id is 826000 plus the DIP address, or 826126 plus it when
-                        // the protocol is BACnet slave. Typing exactly the default, or unparsable
-                        // text, stores 0xFFFF in both halves; updateControls treats the resulting
-                        // 0xFFFFFFFF as "show the default". Example: DIP 5, not a slave, text
-                        // 826005 stores 0xFFFF and 0xFFFF.
-                        if (value == (isBacNetSlave ? 826126 : 826000) + (UInt16)registers["ADDR_DIP_BACNET"].value || !isNumber)
-                        {
-                            registerLo.value = (UInt16)0xFFFF;
-                            registerHi.value = (UInt16)0xFFFF;
-                        }
-                        else
-                        {
-                            // Thrown on purpose to reach the catch, which holds the
-                            // split-and-store path. Any other exception raised while checking the
-                            // condition also ends up there.
-                            throw new Exception();
-                        }
+                        registerLo.value = (UInt16)0xFFFF;
+                        registerHi.value = (UInt16)0xFFFF;
                     }
-                    catch (Exception)
+                    else
                     {
                         // Splits the 32-bit id into 16-bit halves. For example, 100000 gives lo
                         // 100000 - 65536 = 34464 and hi 1.
@@ -542,6 +546,9 @@
                     // in the table.
                     registers["BACNET_DEVICE_ID_LO"] = registerLo;
                     registers["BACNET_DEVICE_ID_HI"] = registerHi;
+                    // Shown last, so the registers are settled while the dialog is open.
+                    if (error != null)
+                        MessageBox.Show(error + " The previous value has been restored.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 });
                 tlpNETCONFIG.Controls.Add(bacnetIdTextBox, 1, rowNumber++);
 
@@ -650,6 +657,42 @@
             oldValue = tb.Text;
         }
 
+        /// <summary>
+        /// Returns the message for text that the named box cannot accept, or null if it is usable.
+        /// </summary>
+        private static string getInputError(string name, string text)
+        {
+            switch (name)
+            {
+                case "IP": return checkAddressInput("Ip Address", text);
+                case "SN": return checkAddressInput("Mask", text);
+                case "GW": return checkAddressInput("Gateway", text);
+                case "HP": return checkNumberInput("Http Port", text, UInt16.MaxValue);
+                case "MP": return checkNumberInput("Modbus TCP Port", text, UInt16.MaxValue);
+                case "BP": return checkNumberInput("BACnet UDP Port", text, UInt16.MaxValue);
+                case "CT": return checkNumberInput("Modbus TCP Timeout [s]", text, UInt32.MaxValue);
+                case "RT": return checkNumberInput("RS485 Timeout [ms]", text, UInt32.MaxValue);
+                default: return null;
+            }
+        }
+
+        private static string checkNumberInput(string label, string text, uint max)
+        {
+            uint number;
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= max)
+                return null;
+            return label + " must be a whole number from 0 to " + max + ", but \"" + text + "\" was entered.";
+        }
+
+        private static string checkAddressInput(string label, string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length == 4 && Array.TrueForAll(parts, part => checkNumberInput(label, part, Byte.MaxValue) == null))
+                return null;
+            return label + " must be four numbers from 0 to 255 separated by dots, but \"" + text + "\" was entered.";
+        }
+
         void textBoxLeave(object sender, EventArgs e)
         {
             // Returns at once during programmatic refreshes, so a box updated by code is never
@@ -659,10 +702,19 @@
                 return;
             }
             TextBox tb = sender as TextBox;
-            // Only a real change is recorded: the raw text becomes the register value, unparsed,
-            // with status Changed.
+            // Only a real and usable change is recorded: the text becomes the register value as
+            // typed, with status Changed.
             if (!tb.Text.Equals(oldValue))
             {
+                string error = getInputError(tb.Name, tb.Text);
+                if (error != null)
+                {
+                    // The old text goes back before the dialog opens, so a further Leave caused by
+                    // the dialog finds nothing to complain about.
+                    tb.Text = oldValue.ToString();
+                    MessageBox.Show(error + " The previous value has been restored.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 SpecialReg value = specialRegisters[tb.Name];
                 value.status = Module.RegisterStatus.Changed;
                 value.value = tb.Text;
